In the Excel export dialog, the code that shows progress and the final result assigns the same controls in several branches. The rule for when the bar counts as running is therefore spread out and easy to break halfway. Each control should be set in one place, with that rule readable at a glance. Everything the user sees, texts, bar values and opacity, must stay exactly as it is.

The progress callback starts a ratio at zero, overwrites it when max is not zero, and then picks one of two branches. Both branches write Process.Value and Process.Opacity, in opposite order, so I have to compare them line by line to see that they differ only in the numbers. The outcome after the awaited export has the same shape: an if and an else whose only job is to put one of two strings into lab_Tips.Text. The results are right. The awkward part is that a later change to the bar's appearance has to be made in both branches, and nothing makes a missed one stand out.

What really varies in the callback is a single question: is the ratio strictly between 0 and 1? I want that answer to have a name, isRunning, and then one assignment per property that picks its number from it. The ratio itself becomes one conditional expression that still yields 0 when max is 0. I considered a shared helper taking a value and an opacity, but it would have a single caller and would leave the branching where it is. Clamping the ratio is also tempting and would be wrong: a ratio of 0 shows a full dimmed bar today, not an empty one, and clamping alone would lose that.

Working two inputs through: with max 200 and value 50, the present lines compute 0.25, take the first branch, and set opacity 1 and value 0.25. In the new form isRunning is true and the same two numbers come out. With max 0 and value 5, the ratio stays 0, the else branch runs, and the bar gets value 1 and opacity 0.5. The new form gives 0 without dividing, isRunning is false, and the bar again gets 1 and 0.5. Value 200 of 200, and a negative value, also land on the dimmed full bar both ways.

One small difference is order. While running, opacity is set before value today, and afterwards value always comes first. Both assignments sit in the same dispatcher callback, so the user should not see a state between them. Only a handler on the bar's value change that reads the opacity could notice, and I think that is unlikely, though it is worth a quick check in the XAML. For the outcome text, the conditional evaluates only the chosen side, so the FinishOutput word is still looked up only on success and ErrorMessage is still read only on failure.

A test should pin the boundaries of the ratio: value 0, value equal to max, value above max, max 0, and one ratio in between, each checked for both value and opacity. For the export result, one success and one failure are enough, checking that the tip shows the finish word or the error message respectively. No signature changes, so the event subscription and whoever opens the dialog are unaffected.

@@ -78,22 +78,12 @@
             {
                 this.lab_Tips.Text = DoingWhat;
 
-                double progress = 0;
-                if (max != 0)
-                {
-                    progress = value * 1.0 / max;
-                }
+                // A max of 0 gives no usable ratio, so it counts as not running.
+                double progress = max != 0 ? value * 1.0 / max : 0;
+                bool isRunning = progress > 0 && progress < 1;
 
-                if (progress < 1 && progress > 0)
-                {
-                    this.Process.Opacity = 1;
-                    this.Process.Value = progress;
-                }
-                else
-                {
-                    this.Process.Value = 1;
-                    this.Process.Opacity = 0.5;
-                }
+                this.Process.Value = isRunning ? progress : 1;
+                this.Process.Opacity = isRunning ? 1 : 0.5;
             });
         }
 
@@ -111,14 +101,9 @@
             // The result carries IsSuccess and ErrorMessage, and either outcome ends up in the tip
             // text.
             var res = await BLL.OutPutReport(sf.SelectedPath);
-            if (res.IsSuccess)
-            {
-                this.lab_Tips.Text = FormatHelper.GetWord("FinishOutput");
-            }
-            else
-            {
-                this.lab_Tips.Text = res.ErrorMessage;
-            }
+            this.lab_Tips.Text = res.IsSuccess
+                ? FormatHelper.GetWord("FinishOutput")
+                : res.ErrorMessage;
 
         }
 
